When the storage commitment service receives a complete message with a command it does not handle, the host application only gets an exception, and the rejected message stays in place for the next call. Let applications opt in to handling such messages themselves and carry on receiving; without that, today's exception must remain.

In the dispatch inside Decode, any command without a case of its own reaches the default branch, which throws an ArgumentException with the text "Invalid Action". The throw comes before the line that sets curMessage to null, so the rejected message remains the current one. The existing comment says as much: its state stays in place for the next call. The application never receives the message itself, only a fixed text that does not say which command arrived.

I want this to be an opt-in event, because the service already hands messages to its host through events carrying MessageEventArgs, as OnResultConfirmation does. A new OnUnsupportedCommand event fits that pattern and gives the handler the whole message. Simply clearing curMessage before the throw would fix the leftover state, but it would still leave the host without the message and would alter what existing callers get. Ignoring unknown commands silently would be worse, since the peer's request would vanish unnoticed. So with no subscriber the same exception is thrown at the same point, and curMessage is still left uncleared.

Take a completed message whose command is an N-GET request. Today it ends in ArgumentException("Invalid Action") and curMessage still holds that request. With a subscriber attached, the handler receives the request, the branch breaks out of the switch, and curMessage becomes null, so the next PDV starts a fresh message. An N-EVENT-REPORT response still goes to its own case and never reaches the new event, whether or not anyone subscribes.

If the handler itself throws, curMessage is not cleared, because clearing happens only after the handler returns. Any answer to the peer is the handler's responsibility, and the event's summary should say so. Tests should pin down three things: the unchanged exception without a subscriber, a single event carrying the right message with one, and a supported message being dispatched correctly straight after an unsupported one has been handled.

@@ -121,6 +121,14 @@
         /// async result is recieved.
         /// </summary>
         public event System.EventHandler<MessageEventArgs> OnResultConfirmation;
+
+        /// <summary>
+        /// OnUnsupportedCommand is called when a complete message
+        /// carries a command this service does not handle. The handler
+        /// is responsible for any response to the peer. Without a
+        /// handler, Decode throws an ArgumentException instead.
+        /// </summary>
+        public event System.EventHandler<MessageEventArgs> OnUnsupportedCommand;
 
         /// <remarks>
         /// Performs decode of the defined messages.
@@ -169,9 +177,16 @@
                             new MessageEventArgs(curMessage));
                         break;
                     default:
-                        // Any other command throws before curMessage is cleared, so the partial
-                        // state stays in place for the next call.
-                        throw new System.ArgumentException("Invalid Action");
+                        System.EventHandler<MessageEventArgs> unsupported =
+                            OnUnsupportedCommand;
+                        if (unsupported == null)
+                        {
+                            // With no handler this throws before curMessage is cleared, so
+                            // its state stays in place for the next call.
+                            throw new System.ArgumentException("Invalid Action");
+                        }
+                        unsupported(this, new MessageEventArgs(curMessage));
+                        break;
                 }
                 // Cleared only after the handler returns, so the next PDV starts a new message.
                 curMessage = null;
